When a drawing operation in the database helpers fails because of bad input, the error that comes out says nothing about which input was bad. A layer name the symbol-name rules reject, a DWG path that does not exist or cannot be read, and a handle string that is not hexadecimal all surface as generic AutoCAD or .NET errors. This makes support cases hard to trace, because the name, path or handle is exactly what is needed. Each of these failures should raise an exception whose message quotes the offending value and keeps the original error as its cause.

The helpers here do not check their inputs; they pass them straight to AutoCAD or to .NET. In dtAddLayer, if the lookup finds nothing, the layer table is opened for write and a LayerTableRecord is built with Name = _LayerName. If the name breaks the symbol-name rules, the failure is probably an AutoCAD runtime exception with a status such as invalid input. That text does not contain the name. The caller gets a stack trace and has to guess which layer it was. The same holds for dtGetLayerTableRecord when it is asked to create the layer, since it goes through dtAddLayer.

For dtAddLayer I check the name before creating anything, using SymbolUtilityServices.ValidateSymbolName with vertical bars not allowed. The file already uses SymbolUtilityServices. If the check throws, I wrap the AutoCAD exception in an ArgumentException. The message is "Ungültiger Layername" followed by the quoted name, the parameter name is "_LayerName", and the original exception becomes the inner exception. The check runs before the table is opened for write, so a rejected name never opens the table for write. I considered catching the failure from the Name setter instead. That would only work after the table is already open for write and a record has been created, and that record would then have to be cleaned up. Checking first is simpler. Valid names used elsewhere, such as "Mansfen", "LTG01" or "ANDERE", pass the check and behave exactly as before.

dtImportBlockDWG calls ReadDwgFile on a fresh database with no pre-check. For a missing file AutoCAD reports something like a file-not-found status without the path. I add an explicit System.IO.File.Exists check first, which throws a FileNotFoundException. Its message quotes the path and its FileName property is set to it. A null path makes File.Exists return false, so it also ends up here instead of failing inside AutoCAD. A file that exists but cannot be read, because it is corrupt, the wrong version or locked, still fails in ReadDwgFile. I catch Autodesk.AutoCAD.Runtime.Exception there and rethrow it as an IOException that quotes the path and includes the ErrorStatus. The namespace is written out in full, so no import is needed. The out parameter does not have to be assigned on the throwing paths, so the signature stays as it is.

I leave Database.Insert alone. An error there is about the block, not about the file. Wrapping it as a read error would be misleading.

dtHandleToObjectId is the subtlest case. Convert.ToInt64(_Handle, 16) returns 0 for a null string, which is documented .NET behaviour. So a null handle never fails in parsing. It reaches GetObjectId as handle 0, and what happens there is an AutoCAD matter. Non-hex text such as "XYZ" gives a FormatException that does not quote the text. Too many digits gives an OverflowException, and a minus sign gives an ArgumentException. Handles are read from XData, so a corrupt value there is a realistic case. I now reject null or empty strings up front. I also turn each of the three parsing exceptions into a FormatException that quotes the string, keeping the original as the inner exception. FormatException is the natural type because the input text is malformed, and it is the type that non-hex text already produces today.

Some examples. For "1A3", both the present and new code parse 419 and return GetObjectId(false, Handle(419), 0). For "XYZ", the present code throws a bare FormatException. The new code throws a FormatException whose message names "XYZ" as not hexadecimal. For null, the present code looks up handle 0. The new code throws a FormatException saying the handle is empty. An unknown but well-formed handle is not touched. GetObjectId still raises its own error, because changing that exception's type could break callers that catch AutoCAD exceptions.

The messages are in German, to match the doc summaries in this file. The header comment gets one more sentence saying that these failures name their input, and the comment in dtHandleToObjectId is reworded so it stays accurate.

Tests should cover the following. dtAddLayer with a name containing a character such as "<" throws ArgumentException whose ParamName is "_LayerName", and the layer table is not changed. dtImportBlockDWG with a non-existent path throws FileNotFoundException with FileName set. dtHandleToObjectId with "XYZ", with seventeen hex digits, and with null each throws FormatException containing the input. "1A3" still resolves to the same id as before.

@@ -4,7 +4,9 @@
  * anonymous blocks, DWG import, purging and handle lookup. Lookups by name return ObjectId.Null or
  * null when the name is missing, and creators look up first, so repeated calls return the existing
  * id. dtLayerUnlockAll and dtLayerLock work as a pair: the names returned by the first can be
- * passed to the second to relock exactly the layers that were unlocked.
+ * passed to the second to relock exactly the layers that were unlocked. Input that cannot be used
+ * (an invalid layer name, a missing or unreadable DWG file, a handle string that is not
+ * hexadecimal) is reported with an exception that quotes it and keeps the original as its cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,13 @@
             // An existing layer returns its id, so the layer table is opened for write only when a
             // record really has to be added.
             if (!_id.IsNull) return _id;
+            // The name is checked against the symbol-name rules before the layer table is opened for
+            // write, so a bad name is reported with the name itself and nothing is created.
+            try { SymbolUtilityServices.ValidateSymbolName(_LayerName, false); }
+            catch (Autodesk.AutoCAD.Runtime.Exception _ex)
+            {
+                throw new System.ArgumentException("Ungültiger Layername \"" + _LayerName + "\".", "_LayerName", _ex);
+            }
             LayerTable _lt = (LayerTable)_tr.GetObject(_db.LayerTableId, OpenMode.ForWrite);
             LayerTableRecord _ltr = new LayerTableRecord { Name = _LayerName };
             _id = _lt.Add(_ltr);
@@ -167,9 +176,17 @@
         {
             // An empty database with no document holds the source drawing and is disposed once the
             // block has been inserted.
+            if (!System.IO.File.Exists(_DwgFile))
+                throw new System.IO.FileNotFoundException("Die Zeichnung \"" + _DwgFile + "\" wurde nicht gefunden.", _DwgFile);
             using (Database _src = new Database(false, true))
             {
-                _src.ReadDwgFile(_DwgFile, System.IO.FileShare.Read, true, "");
+                // A file that exists but cannot be read is reported with its path and the AutoCAD
+                // status instead of the bare status alone.
+                try { _src.ReadDwgFile(_DwgFile, System.IO.FileShare.Read, true, ""); }
+                catch (Autodesk.AutoCAD.Runtime.Exception _ex)
+                {
+                    throw new System.IO.IOException("Die Zeichnung \"" + _DwgFile + "\" konnte nicht gelesen werden (" + _ex.ErrorStatus + ").", _ex);
+                }
                 // The block is named after the file, e.g. a path ending in Schraube.dwg gives the
                 // block "Schraube"; the source database is not preserved.
                 _BlockId = _db.Insert(System.IO.Path.GetFileNameWithoutExtension(_DwgFile), _src, false);
@@ -191,9 +208,18 @@
 
         internal static ObjectId dtHandleToObjectId(Database _db, string _Handle)
         {
-            // The handle string is parsed as hexadecimal, e.g. "1A3" becomes 419. GetObjectId is
-            // told not to create an id for an unknown handle.
-            return _db.GetObjectId(false, new Handle(System.Convert.ToInt64(_Handle, 16)), 0);
+            // The handle string is parsed as hexadecimal, e.g. "1A3" becomes 419. A missing, empty,
+            // non-hexadecimal or over-long string is reported as a FormatException that quotes it,
+            // instead of reaching GetObjectId as handle 0 or failing without the text.
+            if (string.IsNullOrEmpty(_Handle))
+                throw new System.FormatException("Das Handle ist leer.");
+            long _value;
+            try { _value = System.Convert.ToInt64(_Handle, 16); }
+            catch (System.FormatException _ex) { throw new System.FormatException("Ungültiges Handle \"" + _Handle + "\": erwartet wird eine Hexadezimalzahl.", _ex); }
+            catch (System.OverflowException _ex) { throw new System.FormatException("Ungültiges Handle \"" + _Handle + "\": zu lang für ein Handle.", _ex); }
+            catch (System.ArgumentException _ex) { throw new System.FormatException("Ungültiges Handle \"" + _Handle + "\": erwartet wird eine Hexadezimalzahl.", _ex); }
+            // GetObjectId is told not to create an id for an unknown handle.
+            return _db.GetObjectId(false, new Handle(_value), 0);
         }
     }
 }
